The outdoor scene does needless work on every frame: checking for touches creates garbage even when nobody touches the screen, and the mommy's scale is written again even while she stands still. Make both cheaper for mobile play, with taps and her size by height unchanged.

Two pieces of per-frame work cost more than they need to. The touch check walks Input.touches, a property that builds a fresh array of Touch values each time it is read, so its cost does not depend on whether a finger is down. The scale method derives a size from the mommy's height and assigns localScale unconditionally. She waits between walks, so for many frames that assignment repeats the value already there, and it probably makes the engine refresh the transforms of her child sprites for nothing.

For touches, I read Input.touchCount once and fetch each Touch with Input.GetTouch, which returns a struct and needs no array. The order is the same and the body still sees a variable t, so the test for TouchPhase.Ended is untouched. With no fingers down, the present loop still asks for an array; the new one compares 0 with 0 and ends. With two fingers, it visits index 0 and then index 1, as the array does.

For the scale, the obvious alternative is to remember the last height and return when it has not moved. I prefer comparing with the current localScale: it needs no extra field, and if some other component ever changes her scale, the next frame still puts it right, as today. At a height of -280 the range is 90, add_scale is 0.17 and the scale is about 1.03. At present that is written every frame; afterwards it is written once and skipped until her height or scale differs. At -350 the result is about 1.16 by the same formula.

I compare the components exactly rather than using the Vector3 operator, which tolerates small differences and could skip a tiny but real change. If rounding ever makes equal values look different, the only cost is the write that happens now. The header comment says she is rescaled every frame, so its wording has to follow. A test should pin the scale at a few heights, check that a scale altered from outside is restored on the next frame, and check that an ended touch at any index is still handled.

@@ -1,7 +1,8 @@
 /*
  * Runs the outdoor idle scene. After a random wait in flow 99, the mommy walks by iTween to a
  * random spot at least 70 units away, faces her direction of travel, and waits again when she
- * arrives. Every frame also rescales her by height and checks taps or clicks. Touching the door
+ * arrives. Every frame also keeps her scale matched to her height, writing it only when it
+ * differs, and checks taps or clicks. Touching the door
  * walks her home along markers 1 to 6, after which StarOutside_exit takes over; touching the
  * chooser fades to the scene registered as "chose ball".
  */
@@ -69,7 +70,10 @@
 			return;
 		}
 		// For touch on mobile
-		foreach (Touch t in Input.touches){
+		// Input.touches builds a new array on every read, so the touches are fetched one by one.
+		int touch_count = Input.touchCount;
+		for (int i = 0; i < touch_count; i++){
+			Touch t = Input.GetTouch(i);
 			if (t.phase == TouchPhase.Ended){
 				Ray ray = Camera.main.ScreenPointToRay (t.position);
 				RaycastHit hit; 
@@ -129,9 +133,16 @@
 		}
 	}
 	void mommy_scale(){
-		float range = StarOutside_obj.mommy.transform.position.y+370;
+		Transform mommy_trans = StarOutside_obj.mommy.transform;
+		float range = mommy_trans.position.y+370;
 		float add_scale = 0.85f*(range/450);
-		StarOutside_obj.mommy.transform.localScale = new Vector3(1.2f-add_scale,1.2f-add_scale,1);
+		float new_scale = 1.2f-add_scale;
+		// While she stands still the scale is already right, so the write is skipped.
+		Vector3 now_scale = mommy_trans.localScale;
+		if(now_scale.x == new_scale && now_scale.y == new_scale && now_scale.z == 1){
+			return;
+		}
+		mommy_trans.localScale = new Vector3(new_scale,new_scale,1);
 	}
 	void moveto_random_location(){
 		Vector3 new_pos = new Vector3(0,0,500);
